The time-driven light code in DirLightControl spells out the same step calculation three times, and repeats the bare 48-step fade length and the lantern's night value of 6 across its branches. Adjusting dawn or dusk means finding every copy, and missing one leaves the two lights out of step. State each rule once, with light angles and intensities exactly as they are today.

CalLightRotation and CalLightIntensity both turn wk[1] and wk[2] into a step count, twelve per unit of wk[1] plus wk[2]/5. That expression appears once for the rotation, once for the morning fade and once for the evening fade, differing only in whether it counts from 4 or 16. The two fades then each divide by 48, the evening one also subtracts from 48, and the lantern's 6.0f is written in the morning, evening and night branches. Nothing ties these copies together, so a change to the pace or the night level is easy to apply in only some of them.

I want one method for the step count, taking the starting value of wk[1], and one for the proportion of a full intensity reached after some steps. The fade length and the night lantern value become private constants beside them. The branches then say only what differs: which light rises, which falls, and from when. I leave lcnt1 as the field holding the result, since the existing comments explain the examples in terms of it.

A tempting alternative is to reduce everything to a single daylight level from 0 to 48 and set both lights from one pair of formulas. It is shorter, but the evening lantern would become 6 minus a fraction instead of a direct fraction, and those can round differently in float when wk[2] is not a multiple of 5. Keeping each branch's own form, with multiplication before division, avoids that. I also leave the range conditions alone: rewriting an upper bound of 7 as "below 8" would matter if wk[1] ever held a fraction, because it is a double.

Take mainDirLightIntensity at 1.5. With wk[1] at 6 and wk[2] at 0, the present lines give 24 steps, a map light of 0.75 and a lantern of 3. The new ones compute 24 from the same expression, then 1.5 × 24 / 48 and 6 − 6 × 24 / 48, so the same values. With wk[1] at 17 and wk[2] at 30 there are 18 steps since 16, and both versions give 0.9375 for the map light and 2.25 for the lantern. The rotation still counts from 4 and keeps its own divisor of 96, which describes pitch rather than the fade, so I do not fold it into the new constant.

No public member changes. The dungeon scene setup adds this component and assigns dCD, dGD, MapDL and PlayerDL, and that works as before. A test should pin both intensities at the edges of each fade, namely wk[1] at 4, 7, 16 and 19, plus a wk[2] that is not a multiple of 5, and the night branch giving 0 and 6. Checking the target pitch for one morning and one evening time would cover the shared step count on the rotation side.

@@ -69,10 +69,24 @@
 		{
 			// Twelve steps per wk[1] unit plus wk[2]/5: wk[1]=8, wk[2]=0 gives 48 and a 45 degree
 			// pitch. Outside 4 to 19 the rotation is left unchanged.
-			lcnt1 = (float)((wk[1]-4)*12+wk[2]/5);
+			lcnt1 = StepsSince(4);
 			target = Quaternion.Euler(90.0f * lcnt1 / 96.0f, 210, 0);
 			MDLTransform.rotation = Quaternion.Slerp(MDLTransform.rotation, target, Time.deltaTime*4.0f*dGData.masterSpeed);
 		}
+	}
+
+	const float fadeSteps = 48.0f;            // length of the morning and evening fades
+	const float nightLanternIntensity = 6.0f; // lantern when the map light is off
+
+	// Steps counted from wk[1] == start: twelve per wk[1] unit plus wk[2]/5.
+	float StepsSince(int start)
+	{
+		return (float)((wk[1]-start)*12+wk[2]/5);
+	}
+	// The share of full that is reached after the given steps of a fade.
+	float Fade(float full, float steps)
+	{
+		return full * steps / fadeSteps;
 	}
 	void CalLightIntensity()
 	{
@@ -85,20 +99,20 @@
         {
 			// At wk[1]=6, wk[2]=0, lcnt1 is 24: the map light is at half strength and the lantern
 			// at 3.
-			lcnt1 = (float)((wk[1]-4)*12+wk[2]/5);
-            ml.intensity = mainDirLightIntensity * lcnt1 / 48.0f;
-			pl.intensity = 6.0f - 6.0f * lcnt1 / 48.0f;
+			lcnt1 = StepsSince(4);
+			ml.intensity = Fade(mainDirLightIntensity, lcnt1);
+			pl.intensity = nightLanternIntensity - Fade(nightLanternIntensity, lcnt1);
         }
         else if (wk[1] >= 16 && wk[1] <= 19)
         {
-			lcnt1 = (float)((wk[1]-16)*12+wk[2]/5);
-            ml.intensity = mainDirLightIntensity * (48-lcnt1) / 48.0f;
-			pl.intensity = 6.0f*lcnt1 / 48.0f;
+			lcnt1 = StepsSince(16);
+			ml.intensity = Fade(mainDirLightIntensity, fadeSteps - lcnt1);
+			pl.intensity = Fade(nightLanternIntensity, lcnt1);
         }
 		else
         {
 			ml.intensity = 0.0f;
-			pl.intensity = 6.0f;
+			pl.intensity = nightLanternIntensity;
         }
 	}
 }
